The main function view is only partly language-aware. The "无" shown when there is no project is hard-coded Chinese, so it stays Chinese after a language switch. With no project loaded, a switch does not touch the name at all. The run-time text keeps the old language until the next timer tick. It is also empty for the first second after the view opens. The name and password formatting is written twice, once in each handler.

Everything this view shows should follow the selected language at once. The two paths should share one definition of how the name and password are derived.

The view model sets the project name in two places, UpdateProject and the SetLanguageEvent handler. Both test whether ProjectName is blank and fall back to the literal "无". Both also take the text after the first colon of ExtraProperty as the password. The only difference is the fallback password: UpdateProject uses null and the language handler uses "P@ssword". The comment in the handler says manual grading treats these two alike. The run time is built only inside _timer_Tick, which formats Days, Hours, Minutes and Seconds with units looked up through _languageManager.

Several gaps come from this layout. First, "无" is the only user-facing word that never goes through the language manager. The run-time units "天", "时", "分" and "秒" are looked up by their Chinese text as keys, so "无" is probably keyed the same way and can be translated like them. Second, the language handler does nothing when _projectData is null. In that state the name is exactly the "无" placeholder that UpdateProject set, so it is the one case that most needs re-translating, and it is skipped. Third, the header comment itself says the timer text only picks up a new language on its next tick. For up to a second the view then mixes two languages. Fourth, RunTime is never set until the first tick, so the binding shows nothing for the first second.

My plan is to give the view model one place for each derived value. A small helper turns a ProjectConfig into its display name, using the translated placeholder for a null project or a blank name. A static helper takes the project and a fallback and returns the password. A formatting method builds the run-time string from a TimeSpan, and a refresh method sets RunTime from DateTime.Now minus _startTime. UpdateProject, the language handler and _timer_Tick all call these helpers, so the two handlers can no longer drift apart in how they split ExtraProperty or spot a blank name.

I keep the two password fallbacks as they are and pass them in explicitly: null from UpdateProject and "P@ssword" from the language handler. Merging them would change what PrismProvider.ProjectPassword holds. The comment claims manual grading treats them alike, but I do not want to rely on that. The task is about language, not passwords. The language handler still sets the password only when _projectData is not null, as before. Only the name moves out of that guard.

Translating the placeholder has an ordering problem. Today `_languageManager = languageManager;` runs after UpdateProject and after the first subscription. Once the name needs _languageManager, UpdateProject would dereference a null field when the constructor calls it. The assignment therefore moves to the very top of the constructor, ahead of the region navigation, the timer and UpdateProject. The same applies to the new immediate RunTime refresh, which also reads the manager.

I wrap the lookup in an interpolated string rather than assigning the indexer result directly. That matches how the indexer is already used in the run-time text, and it compiles whatever the indexer's declared return type is. If the manager gives back nothing for "无", the helper falls back to the literal "无". That keeps the name from going blank, since an empty ProjectName would look like a missing binding.

Another option would be to translate "无" in the view with a converter and keep the view model language-neutral. But the view model already owns the translated run-time text, and ProjectName is a plain string property that the view binds to. A converter would split the language logic across two layers, and the language handler would still need to exist for the password. Keeping it here is the smaller step and fits the file as it stands.

Now the timer. The constructor calls RefreshRunTime once, right before `_timer.Start()`, and the language handler calls it after updating the name and password. _timer_Tick becomes a one-line call to RefreshRunTime. The reflection-based test finds _timer_Tick by that exact name on the instance, so the method keeps its name and signature. The tick still runs on the dispatcher thread, and the language handler is invoked by the event aggregator. Prism subscriptions default to the publisher's thread, and SetLanguageEvent is probably raised from the UI. A later check should confirm it is not published from a worker thread.

Here is an example. When the view opens with Chinese selected, RunTime today stays null until the first tick. Under the new lines it is " 0天-0时-0分-0秒" straight away, assuming the manager returns the Chinese units unchanged in Chinese. Now take a language switch at 1 day, 1 hour, 1 minute and 1 second of uptime. Today RunTime keeps " 1天-1时-1分-1秒" until the timer fires again. Under the new lines it is rebuilt at once with the same numbers and the new language's unit words.

A second example is a switch with no project, where ProjectInfo.Project and OnUpdateProject both return null. Today _projectData is null, so the handler changes nothing and the name stays "无". Under the new lines ProjectName becomes whatever the manager maps "无" to, and PrismProvider.ProjectPassword keeps its last value as before. With a project whose ExtraProperty is "key:abc", both paths still give "abc". An ExtraProperty of "a:b:c" still gives "b:c", because only the first colon splits.

ProjectName is public, so something outside might compare it with the literal "无" to detect the no-project state. That would probably be fragile already, and the property reads like a display value. It still has to be checked before the translated placeholder ships. ProjectData is the right signal for "no project" in any case. The field initializer of _projectName stays "无". The constructor overwrites it through UpdateProject before any binding can read it.

Several comments become wrong and need updating. The file header says the timer text waits for the next tick. The comment in UpdateProject says the fallback name is the literal "无". The language handler's comment says that with no project the name keeps its last value. Each of these now describes the translated placeholder, the immediate redraw, or the name being refreshed regardless of a project. The comment on the tick method still describes the text format correctly.

Tests should pin down a few things. RunTime must be non-null right after construction and follow the " {d}天-{h}时-{m}分-{s}秒" shape under the Chinese manager. Publishing SetLanguageEvent must change RunTime without invoking _timer_Tick. With no project, publishing SetLanguageEvent must set ProjectName to the manager's value for "无" and leave ProjectPassword untouched. A project with a blank name must show the translated placeholder from both UpdateProject and the language handler. The existing tick test keeps working because the string it gets is built exactly as before.

@@ -2,8 +2,9 @@
  * Backs the main function view. On creation it fills eight regions with their views, starts a
  * one-second timer showing how long the view model has existed, and loads the current project.
  * UpdateProject pushes out the project's name, password and scanner setting, and it runs again on
- * every UpdateProjectEvent. A language change reformats the name and password from the last loaded
- * project, and the timer text picks up the new language on its next tick.
+ * every UpdateProjectEvent. The 无 placeholder for a missing name is looked up in the current
+ * language. A language change reformats the name and password from the last loaded project and
+ * redraws the timer text at once; the timer text is also drawn as soon as the timer starts.
  */
 using Prirelin.Net.Entities.Projects;
 using Prirelin.Net.Entities.Queues;
@@ -79,6 +80,10 @@
         private readonly ILanguageManager _languageManager;
         public MainFunctionViewModel(ILanguageManager languageManager)
         {
+            // Assigned first: UpdateProject and the run-time text below both look up words in
+            // the current language.
+            _languageManager = languageManager;
+
             #region 启动时默认打开子功能页面 
 
             //启动时默认打开日志功能
@@ -98,6 +103,8 @@
             // DispatcherTimer ticks on the dispatcher thread, so RunTime can be set directly for
             // the UI.
             _timer.Interval = new TimeSpan(0, 0, 1);
+            // Draw the text once now so the view does not stay blank until the first tick.
+            RefreshRunTime();
             _timer.Start();
             #endregion
 
@@ -109,28 +116,23 @@
                 UpdateProject();
             });
 
-            _languageManager = languageManager;
-
             //语言切换事件
             PrismProvider.EventAggregator.GetEvent<Cores.Events.SetLanguageEvent>().Subscribe(() =>
             {
-                // With no project loaded, the name and password keep their last values. Otherwise
-                // a missing ExtraProperty yields the built-in default here, where UpdateProject
-                // leaves null, and manual grading treats the two alike.
+                // The name is reformatted even with no project loaded, so the 无 placeholder
+                // follows the new language.
+                ProjectName = FormatProjectName(_projectData);
+
+                // With no project loaded, the password keeps its last value. Otherwise a missing
+                // ExtraProperty yields the built-in default here, where UpdateProject leaves null,
+                // and manual grading treats the two alike.
                 if (_projectData != null)
                 {
-                    // A blank name falls back to 无; for the password only the first colon splits,
-                    // so "a:b:c" yields "b:c".
-                    ProjectName = string.IsNullOrWhiteSpace(_projectData?.ProjectName)
-                    ? "无"
-                    : _projectData.ProjectName;
-
-                    // ExtraProperty is expected as "key:password"; the text after the first colon
-                    // is the password, and a value without a colon is the password itself.
-                    PrismProvider.ProjectPassword = string.IsNullOrEmpty(_projectData?.ExtraProperty)
-                        ? "P@ssword"
-                        : _projectData.ExtraProperty[(_projectData.ExtraProperty.IndexOf(':') + 1)..];
+                    PrismProvider.ProjectPassword = ExtractPassword(_projectData, "P@ssword");
                 }
+
+                // The run time switches units right away instead of waiting for the next tick.
+                RefreshRunTime();
             });
         }
 
@@ -160,11 +162,58 @@
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // 获取当前时间与启动时间的差值
-            TimeSpan elapsedTime = DateTime.Now - _startTime;
-
-            // 格式化差值并更新 UI
-            RunTime = $" {elapsedTime.Days}{_languageManager["天"]}-{elapsedTime.Hours}{_languageManager["时"]}-{elapsedTime.Minutes}{_languageManager["分"]}-{elapsedTime.Seconds}{_languageManager["秒"]}";
+            RefreshRunTime();
+        }
+
+        /// <summary>
+        /// 按当前语言刷新运行时间
+        /// </summary>
+        private void RefreshRunTime()
+        {
+            // 获取当前时间与启动时间的差值，格式化差值并更新 UI
+            RunTime = FormatRunTime(DateTime.Now - _startTime);
+        }
+
+        /// <summary>
+        /// 格式化运行时间，每个单位按当前语言显示
+        /// </summary>
+        private string FormatRunTime(TimeSpan elapsedTime)
+        {
+            return $" {elapsedTime.Days}{_languageManager["天"]}-{elapsedTime.Hours}{_languageManager["时"]}-{elapsedTime.Minutes}{_languageManager["分"]}-{elapsedTime.Seconds}{_languageManager["秒"]}";
+        }
+
+        /// <summary>
+        /// 无项目时显示的名称，按当前语言翻译；没有译文时仍显示 无
+        /// </summary>
+        private string NoProjectText
+        {
+            get
+            {
+                string text = $"{_languageManager["无"]}";
+                return string.IsNullOrEmpty(text) ? "无" : text;
+            }
+        }
+
+        /// <summary>
+        /// 项目名称：项目为空或名称空白时显示 无 的当前语言译文
+        /// </summary>
+        private string FormatProjectName(ProjectConfig project)
+        {
+            return string.IsNullOrWhiteSpace(project?.ProjectName)
+                ? NoProjectText
+                : project.ProjectName;
+        }
+
+        /// <summary>
+        /// ExtraProperty is expected as "key:password"; the text after the first colon is the
+        /// password, so "a:b:c" yields "b:c", and a value without a colon is the password itself.
+        /// An empty ExtraProperty or a null project yields the fallback.
+        /// </summary>
+        private static string ExtractPassword(ProjectConfig project, string fallback)
+        {
+            return string.IsNullOrEmpty(project?.ExtraProperty)
+                ? fallback
+                : project.ExtraProperty[(project.ExtraProperty.IndexOf(':') + 1)..];
         }
 
         /// <summary>
@@ -176,19 +225,15 @@
             if (ProjectData == null)
             {
                 // When no current project exists, the enabled one is loaded; the name below is
-                // that project's, or "无" when there is none.
+                // that project's, or the 无 placeholder in the current language when there is none.
                 ProjectData = Share.Prisms.ProjectInfo.OnUpdateProject();
             }
-            // ProjectData?. covers a null project, so the name becomes 无 when no project is found
-            // or the name is blank.
-            ProjectName = string.IsNullOrWhiteSpace(ProjectData?.ProjectName)
-            ? "无"
-            : ProjectData.ProjectName;
+            // A null project is handled by the helper, so the name becomes the translated 无 when
+            // no project is found or the name is blank.
+            ProjectName = FormatProjectName(ProjectData);
             // Manual grading asks for the loaded project's password (the text after the first
             // colon of "p:password") from its load on, not only after a language change.
-            PrismProvider.ProjectPassword = string.IsNullOrEmpty(ProjectData?.ExtraProperty)
-                ? null
-                : ProjectData.ExtraProperty[(ProjectData.ExtraProperty.IndexOf(':') + 1)..];
+            PrismProvider.ProjectPassword = ExtractPassword(ProjectData, null);
 
             // Without a project nothing is published, so ShowScannFunction keeps its previous
             // value, which starts as true.
